When PrepocetDane is called with bezZapisu, it leaves the total fields alone and only hands back the tax after relief. The total before relief, the relief itself and the amount still to be paid are worked out as well, but a caller in that mode cannot get them. Let a caller ask, through an optional second argument, for any one of these four amounts. Calls that leave the argument out must return and write exactly what they do now. An unrecognised choice should be refused before anything is calculated or any field changes.

PrepocetDane sums the rows, subtracts the relief and ends with one return, the tax after relief. By then it also holds the total in spolu, the relief in ulava and the remainder in zostatok. The remainder leaves the method only through oDCspolu, and the relief only through oDCulava. Both fields are written only when bezZapisu is NIL.

That makes the calculation without writing less useful than it looks. Its purpose is to give results without disturbing the total fields, yet three of the four amounts are dropped at the closing brace. A caller who wants the remainder has to run the writing variant and read oDCspolu afterwards, which defeats the purpose, or repeat the arithmetic outside the method, where it can drift away from this one.

I want an optional second argument, Vysledok, that picks the amount to return. It fits how the method already takes its input: a params array read by position through Parameter, which yields NIL for anything missing. NIL then means the tax after relief. The window's own calls to PrepocetDane, including the one in PreValidate, pass no arguments, so they keep the result they get today. The choice is also independent of bezZapisu: passing NIL first and a choice second still writes the totals and simply returns another amount.

I considered returning all four amounts in an array whenever bezZapisu is passed. That would change the type of the result for every existing caller of that mode, so I reject it. Separate methods for each amount would either repeat the whole calculation or force it to be split up, which is a lot of movement for a choice made in the last step. Four public integer constants keep the calls readable, and I name the one for the total VYSLEDOK_PRED_ULAVOU on purpose: oDCspolu receives the remainder, so a constant built on the word spolu would invite confusion.

Take a window where the rows sum to 250, the relief is 10, and 100 has already been paid, so that spolu is 250, ulava 10, dan 240 and zostatok 140. Today PrepocetDane(true) returns 240, and PrepocetDane(true, 3) returns 240 too, because the second argument is never read. With the choice in place, PrepocetDane(true) still returns 240, while values 1, 2 and 3 give 250, 10 and 140. An explicit 0 gives 240, the same as leaving it out.

A value outside 0 to 3 needs a decision. Falling back to the tax after relief would hand the caller a plausible but wrong amount, and the mistake could go unnoticed for a long time. A bad choice is an error in the calling code, not in the data typed into the window, so I throw ArgumentOutOfRangeException. The check belongs at the top of the method, right after bezZapisu is read, so that PrepocetDane(NIL, 7) fails before any field has been touched. Anything that today passes a stray second value would notice this; I think that is unlikely, but it is worth a search before release.

Two comments have to follow. The method summary says the totals are filled only when it is called without arguments, which stops being accurate once a caller can pass NIL and a choice, so it should speak of bezZapisu instead. The heading comment should mention the new argument. The calling convention attribute also lists the parameter names and needs the second one. Clearing of empty periods during a calculation without writing stays as the heading describes it. Derived windows that replace PrepocetDane with their own version would not gain the choice by themselves; whether any do still has to be checked.

A test should pin down all four choices on one prepared window with a relief and a part payment, so that every amount differs. It should confirm that the default equals choice 0, that oDCulava, oDCP_DAN and oDCspolu keep their values when bezZapisu is passed, and that they are filled when it is NIL and a choice is given. Values -1 and 4 should both throw and leave those fields unchanged.

@@ -5,21 +5,30 @@
  * PrepocetRiadku, which computes area times days times rate less the row percentage. PrepocetDane
  * then sums the rows, subtracts the relief and writes the totals back. When the optional bezZapisu
  * argument is passed, results are only returned and the row and total fields are left as they are,
- * except that empty periods are still cleared.
+ * except that empty periods are still cleared. The optional Vysledok argument chooses which amount
+ * PrepocetDane returns: the tax after relief (the default), the total before relief, the relief or
+ * the remainder still to be paid.
  */
 using System;
 using XSharp;
 
 public partial class W_Verej : VO.DataWindow
 {
-    /// <summary>
-    /// Returns the tax after relief; fills oDCulava, oDCP_DAN and oDCspolu only when called without
-    /// arguments.
-    /// </summary>
-    [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "BezZapisu" })]
+    // Values of the Vysledok argument of PrepocetDane. The remainder is the amount shown in oDCspolu.
+    public const int VYSLEDOK_DAN = 0;
+    public const int VYSLEDOK_PRED_ULAVOU = 1;
+    public const int VYSLEDOK_ULAVA = 2;
+    public const int VYSLEDOK_ZOSTATOK = 3;
+
+    /// <summary>
+    /// Returns the tax after relief, or the amount chosen by Vysledok; fills oDCulava, oDCP_DAN and
+    /// oDCspolu only when BezZapisu is not passed.
+    /// </summary>
+    [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "BezZapisu", "Vysledok" })]
     public virtual __Usual PrepocetDane(params __Usual[] args)
     {
         __Usual bezZapisu = Parameter(args, 0);
+        int vysledok = DruhVysledku(Parameter(args, 1));
         __Float sadzbaPracovna, sadzbaNedela;
 
         // AScan gives a 1-based position, or 0 if the description is absent, so a match at
@@ -81,7 +90,18 @@
             oDCP_DAN.Value = (__Usual)dan;
             oDCspolu.Value = (__Usual)zostatok;
         }
-        return (__Usual)dan;
+
+        switch (vysledok)
+        {
+            case VYSLEDOK_PRED_ULAVOU:
+                return (__Usual)spolu;
+            case VYSLEDOK_ULAVA:
+                return (__Usual)ulava;
+            case VYSLEDOK_ZOSTATOK:
+                return (__Usual)zostatok;
+            default:
+                return (__Usual)dan;
+        }
     }
 
     /// <summary>
@@ -171,6 +191,24 @@
     private static __Float ZvolSadzbu(VO.Control chkNedela, __Float sadzbaPracovna, __Float sadzbaNedela)
     {
         return (bool)chkNedela.Value ? sadzbaNedela : sadzbaPracovna;
+    }
+
+    /// <summary>
+    /// NIL selects the tax after relief; a value outside the VYSLEDOK constants is refused.
+    /// </summary>
+    private static int DruhVysledku(__Usual vysledok)
+    {
+        if (XSharp.RT.Functions.IsNil(vysledok))
+        {
+            return VYSLEDOK_DAN;
+        }
+
+        int druh = (int)vysledok;
+        if (druh < VYSLEDOK_DAN || druh > VYSLEDOK_ZOSTATOK)
+        {
+            throw new ArgumentOutOfRangeException("vysledok", druh, "Neznámy druh výsledku");
+        }
+        return druh;
     }
 
     // Obdobie sa pocita len ak ma vyplneny datum od aj do, inak sa jeho polia vynuluju
